The stage mission card picks a random mission every time it is shown, with no memory of what it showed last time. On early maps it picks from only three candidates, so the same mission comes back one time in three, and players often get the same card in consecutive stages. Showing the same mission twice in a row should be avoided whenever another candidate exists. Designers should be able to switch this off per panel in the inspector. Which candidates each map range may pick from stays as it is.

Today `Init` chooses `randId` in one inline block. If `iMapId` is at most `2 * MapLoop.instance.mapNumber/3`, it calls `UnityEngine.Random.Range( 0, 3 )`. Otherwise it calls `UnityEngine.Random.Range( 0, missionConfig.Count-1 )`. The chosen config's id then goes to `GameDataMng.BattleInfo.AddMission`. Each roll is independent. Nothing records which mission was used before, so consecutive stages can get the same card, and the small early range makes that common.

The panel is a MonoBehaviour, and one host adds it with `AddComponent<GSPanelMission>()`, so the component is probably created fresh for each scene. An instance field would not survive that, so the last chosen id must be remembered in a static. A plain `static int` holding the config id is enough. I store the id and not the index, because the early and late ranges cover different index sets and only the id means the same mission in both. I start it at -1 so the first pick of a session is never restricted, assuming config ids are not negative, which probably holds.

To keep `Init` readable, I move the range choice into a private method, `PickMissionIndex(int iMapId)`, which returns the index. The boundary test and both upper bounds stay exactly as they are. The early branch uses an exclusive max of 3. The late branch uses `missionConfig.Count-1`. That means the last config is still never picked on late maps. It looks odd, but changing it would alter which missions appear at all, and this task is only about repeats, so I leave the bound alone. The explanatory comment about the two-thirds split and the mapNumber 9 example moves into the method with it.

The method rolls once, exactly as today. If the option is off, or the range has at most one candidate, it returns that roll. If the rolled config's id differs from `lastMissionId`, it also returns the roll unchanged. Only when the roll repeats the previous mission does it build a list of the other indices in range whose id differs, and pick uniformly from that list. If the list is empty, it keeps the original roll, so a mission is always produced.

I considered simply rerolling in a loop until the id differs. That has no hard bound when several configs share an id, and it is harder to reason about. The candidate list is bounded by the range size and has a clean distribution. With n candidates and one of them the previous mission, each of the others gets 1/n from the first roll plus 1/n · 1/(n-1) from the fallback, which adds up to exactly 1/(n-1). The previous mission gets 0. So the result is uniform over the remaining candidates.

Take mapNumber 9 and MapId 4. The threshold is 2*9/3 = 6, and 4 ≤ 6, so the range is indices 0, 1 and 2. Suppose the last stage showed the config at index 1. Today the next roll gives index 1 again with probability 1/3. With the new lines, a roll of 1 falls back to the list {0, 2}, so the outcome is 0 or 2 with probability 1/2 each, and index 1 never repeats.

Now take MapId 8 on the same map set with five configs. 8 > 6, so today the range is `Range(0, 4)`, meaning indices 0 to 3. If the previous id belongs to the early range, say index 0, and index 0 is rolled again, the new code picks from {1, 2, 3}. If the previous id is not among indices 0 to 3 at all, nothing changes and the first roll stands.

There are a few edge cases. With one config on a late map, `Range(0, 0)` returns 0 and the exclusive max is 0, so the early return keeps today's behaviour. On an early map with fewer than three configs, today's roll can already go out of range. I do not want the new fallback loop to make things worse by reading indices past the list, so the loop runs to `Mathf.Min(maxExclusive, missionConfig.Count)`. That clamp only limits my own loop and does not change the first roll. If every candidate shares the previous id, the list is empty and the roll stands.

The option is a public bool `avoidRepeatMission`, defaulting to true, so it appears in the inspector next to `m_missionFinishTween`. Defaulting it to on gives the wanted behaviour without any scene edits. A designer who needs the old independent rolls can untick it. `lastMissionId` is updated right after `AddMission`, from the same `missionConfig[randId].id` that was registered, so the history always matches what `BattleInfo` received. I deliberately do not clear it in `Disable` or `OnButtonClose`. Those run at the end of every mission, and clearing there would defeat the purpose.

Callers see no change in names or signatures. `GetMissionId` still returns `missionConfig[randId].id`, and `instance` handling is untouched. The pickups test checks `GameDataMng.BattleInfo.HasMission()` and the panel being active. Both still hold, because `AddMission` is still called once per enable with a valid config id. The only observable difference is which id is chosen when a roll would repeat.

The file header comment says the panel "picks a mission config for the current map". That is still true, but I extend it to say it avoids repeating the previous mission when it can, so the summary stays accurate. No other comment becomes false.

A test should seed `UnityEngine.Random` or run many enables in a row. With the option on and at least two candidates, it should check that two consecutive ids are never equal. With the option off, it should check that repeats still happen over many runs. It should also cover a range with a single candidate and check that the panel still registers a mission instead of failing.

@@ -1,5 +1,6 @@
 /*
  * Shows the in-stage mission card. On enable it picks a mission config for the current map,
+ * avoiding the mission shown last time when another candidate exists (avoidRepeatMission),
  * registers it with BattleInfo and shows its progress. When progress reaches the target, it plays
  * a timed finish sequence, hides itself and clears the mission. unFinish makes sure that sequence
  * starts only once per enable, and disabling the panel clears the mission and the static instance.
@@ -20,6 +21,13 @@
 
 	public GameObject m_missionFinish;
 	public TweenAlpha m_missionFinishTween;
+
+	// When true, the mission picked on enable differs from the previous one whenever the
+	// candidate range for the map holds another mission.
+	public bool avoidRepeatMission = true;
+
+	// Id of the mission registered last time; static so it survives the panel being recreated.
+	private static int lastMissionId = -1;
 	
 	void Awake()
 	{
@@ -90,17 +98,9 @@
 
 		int iMapId = MapLoop.instance.MapId;
 		Debug.Log("iMapId=" + iMapId);
-		// Maps in the first two thirds pick among the first three configs, so at least three must
-		// exist. With mapNumber 9, integer division gives 6, so map ids up to 6 use that range.
-		if(iMapId <= (2 * MapLoop.instance.mapNumber/3))
-		{
-			randId = UnityEngine.Random.Range( 0, 3 );
-		}
-		else
-		{
-			randId = UnityEngine.Random.Range( 0, missionConfig.Count-1 );
-		}
+		randId = PickMissionIndex(iMapId);
 		GameDataMng.BattleInfo.AddMission( missionConfig[randId].id );
+		lastMissionId = missionConfig[randId].id;
 
 		SetMissionNumber ( GameDataMng.BattleInfo.CurrentMission ) ;
 
@@ -109,6 +109,46 @@
 		
 		GameObject buttonClose = GenericHelper.FindChildByName(mission, "ButtonClose", true);
 		UIEventListener.Get(buttonClose).onClick = OnButtonClose;
+	}
+
+	/// <summary>
+	/// Picks the index of the mission config for the map. When avoidRepeatMission is set and the
+	/// roll lands on the previous mission, picks uniformly among the other candidates instead.
+	/// </summary>
+	int PickMissionIndex(int iMapId)
+	{
+		// Maps in the first two thirds pick among the first three configs, so at least three must
+		// exist. With mapNumber 9, integer division gives 6, so map ids up to 6 use that range.
+		int maxExclusive;
+		if(iMapId <= (2 * MapLoop.instance.mapNumber/3))
+		{
+			maxExclusive = 3;
+		}
+		else
+		{
+			maxExclusive = missionConfig.Count-1;
+		}
+
+		int index = UnityEngine.Random.Range( 0, maxExclusive );
+		if(!avoidRepeatMission || maxExclusive <= 1)
+			return index;
+
+		if(missionConfig[index].id != lastMissionId)
+			return index;
+
+		// 跟上一次同一個任務:從其他候選任務裡重選
+		List<int> candidates = new List<int>();
+		int last = Mathf.Min(maxExclusive, missionConfig.Count);
+		for(int i = 0; i < last; i++)
+		{
+			if(missionConfig[i].id != lastMissionId)
+				candidates.Add(i);
+		}
+
+		if(candidates.Count == 0)
+			return index;
+
+		return candidates[UnityEngine.Random.Range( 0, candidates.Count )];
 	}
 	
 	/// <summary>
